A property description composes its full name only once, when it is constructed. If its group, subgroup or user name is changed later, the full name silently keeps the old parts. Callers need a supported way to bring the name back in line, so that they need not repeat the naming rule themselves.

The constructor stores UserName, Unit, Group and SubGroup, then joins the non-empty group and subgroup to the user name with underscores and stores the result in PropName. That joining rule lives only inside the constructor body. The parts can be assigned afterwards, and the archive builder in the service layer does set SubGroup to null on a description. Nothing recomputes PropName at that point, so the parts and the full name can disagree, and ToString, which returns PropName, shows the stale text.

I move the rule into a public method, UpdatePropName, which reads the current Group, SubGroup and UserName, and I have the constructor call it once those fields are set. There is then a single definition of the naming rule. I prefer this to recomputing automatically whenever a part is assigned. Some callers probably rely on PropName staying put while they adjust the parts, or assign it a value of their own, and an explicit call leaves both habits alone. It also keeps the data members as they are, which matters because descriptions are probably serialized.

Take a description built from "Volt", "V" and "L1": PropName is "L1_Volt" today and stays so after construction. If Group is then set to "L2", PropName is still "L1_Volt" under the present lines, and the remedy is to join the strings by hand or construct a new description. With the new method, the assignment alone still leaves "L1_Volt", and the call that follows gives "L2_Volt". Clearing Group and calling again gives plain "Volt".

Empty and null parts keep their present treatment, since the checks are the same, and a null user name with no groups still gives an empty string. One caution is that lists are sorted with PropDesc.PropComparer, probably by this name, so a caller who renames an entry in a sorted list has to sort again. A test should pin the constructor results for no group, group only and both, then change each part and check PropName before and after the call.

@@ -53,13 +53,7 @@
             Unit = unit;
             Group = group;
             SubGroup = subGroup;
-            string name = null;
-            if (!string.IsNullOrEmpty(@group))
-                name += @group + "_";
-            if (!string.IsNullOrEmpty(subGroup))
-                name += subGroup + "_";
-            name += userName;
-            PropName = name;
+            UpdatePropName();
         }
 
         public virtual int GetLenAndSet()
@@ -130,6 +124,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Recomputes PropName from the current Group, SubGroup and UserName. Call it after changing
+        /// any of them; assigning the fields alone leaves PropName as it was.
+        /// </summary>
+        public void UpdatePropName()
+        {
+            string name = null;
+            if (!string.IsNullOrEmpty(Group))
+                name += Group + "_";
+            if (!string.IsNullOrEmpty(SubGroup))
+                name += SubGroup + "_";
+            name += UserName;
+            PropName = name;
+        }
+
         public override string ToString()
         {
             return PropName;
